Walking a node's children goes over the node state's child sequence twice: once to see whether it holds anything, then again to hand the nodes out. Work behind the first child can be repeated, and the two passes can disagree if the address space changes in between. Also, passing a null node state goes unnoticed until someone starts iterating, far from the faulty call.

Each walk should read the node state's children only once, and a null node state should be rejected by the call itself. Which children are returned, their order, and the fallback to the node info should stay as they are.

`EnumerateChildren` is an iterator that combines two sources. It asks `GetNodes(nodeState)` for the children of the node state, and if that sequence holds nothing it falls back to `_nodeInfo.GetChildren()`. The sources are exclusive, and that rule is right. What is wrong is how the method finds out which source applies, and when it checks its argument.

The choice is made with `nodeStateNodes.Any()`. For a lazy sequence, that starts an enumerator, pulls the first element and throws both away. The method then calls `GetEnumerator()` on the same sequence and starts from the beginning. If `GetNodes` builds its wrappers while it is iterated, which is probable given that it turns a `NodeState` into `IOpcNode` instances, the first child is built once for the question and once more for the answer.

The cost is only part of it. The decision comes from one pass and the results from another, so the two can contradict each other. Suppose the node state has a single child A when `Any()` looks, and A is gone when the second enumerator starts. The method has already committed to the node state branch, so it returns nothing, although the rule says that an empty node state should lead to the node info children.

The second problem comes from the `yield return` statements in the same body as `ArgumentValidator.NotNull`. The whole body runs only on the first `MoveNext()`, so the check does too. The documentation promises an `ArgumentNullException` for a null `nodeState`, but a caller who stores the sequence gets an ordinary object back and meets the exception wherever iteration begins, with a stack that no longer points at the bad call.

Both problems have small, local answers. For the check, I split the method: `EnumerateChildren` keeps its name, parameter and return type, validates, and returns the result of a new iterator, `EnumerateChildrenCore`. The outer method contains no `yield`, so it runs like any normal method. The signature matters because it is probably passed around as a delegate next to `EnumerateNoChildren`, and such a use compiles as before.

For the double pass, I let the loop answer the question. `hasNodeStateNodes` starts as false, a `foreach` over `GetNodes(nodeState)` sets it to true before each `yield return`, and the fallback runs only if it is still false once the loop is over. Copying the children into a list first would also give one pass, but it would build every child even for a consumer that wants only the first. Keeping the manual enumerator and peeking with one `MoveNext()` would work as well, yet it needs a more awkward loop to say the same thing.

Take a node state whose lazy sequence gives A and B. Today a full walk pulls A for `Any()`, then A and B for the caller: three elements produced for two returned, with A made twice. With the new loop, A and B are each pulled once, the flag is true at the end and the node info is not consulted. The caller receives A then B in both cases. For an empty sequence with one node info child that wraps to C, both forms return just C.

Now take `EnumerateChildren(null)` with no iteration at all. Today it returns a sequence and nothing complains. Afterwards the call throws. That is the one difference a caller can notice in the contract, and the task asks for it. Code that iterates straight away gets the same failure, only slightly earlier. I keep the validator call exactly as it is, including its third argument, so the exception itself should not change.

I deliberately leave the `GetNodes` call inside the iterator. Moving it into the outer method would only swap the node state parameter for a sequence parameter and would fix the moment at which the node state is read to the moment of the call, whereas today it is read when iteration begins. A sequence that is obtained early and walked later should still reflect the node state at the time of the walk. The flag is a local of the iterator, so walking the same sequence twice starts afresh each time.

Early termination needs a look, because the present code goes out of its way to dispose the enumerator in a `finally`. A `foreach` inside an iterator gives the same guarantee: if the consumer breaks off after A, disposing the outer enumerator disposes the inner one. It also means the node state's enumerator is closed before the fallback starts. The fallback loop already makes a single pass, so I leave its manual enumerator in place and carry the comment that explains the pattern over to it, since that is where the pattern remains.

A few things around the code have to follow. The comments about the delayed null check and about `Any()` become false and go. The exception documentation should say that the call itself throws, and the summary should state the precedence between the sources, which until now only an inline comment mentions. Without `Any()` the `System.Linq` import serves nothing here, so it goes too.

Tests should pin down four things, probably through whatever member exposes this enumeration. A counting source of children must be enumerated once per walk, with each element produced once. A null node state must throw without any iteration. An empty node state must still yield the node info children, and a non-empty one must never mix them in. Finally, breaking off after the first child must dispose the source's enumerator, since the explicit `Dispose()` call that shows this today disappears from the first loop.

@@ -2,7 +2,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using System.Linq.Expressions;
 using Opc.Ua;
 
@@ -18,7 +17,9 @@
     {
         /// <summary>
         /// Returns an enumerable that iterates over all child nodes of the
-        /// specified parent node.
+        /// specified parent node. The children of the node state take precedence;
+        /// the children of the node info are used only when the node state gives
+        /// none.
         /// </summary>
         /// <param name="nodeState">
         /// The node state represents a node in the address space used by adapter's
@@ -31,41 +32,47 @@
         /// over all found child nodes below the specified parent node.
         /// </returns>
         /// <exception cref="ArgumentNullException">
-        /// <paramref name="nodeState"/> is <see langword="null"/>.
+        /// <paramref name="nodeState"/> is <see langword="null"/>. The call itself
+        /// throws, not the later enumeration.
         /// </exception>
         IEnumerable<IOpcNode> EnumerateChildren(NodeState nodeState)
         {
-            // Because this is an iterator, the null check runs only when enumeration starts, not
-            // when the method is called.
+            // This method is deliberately not an iterator, so that the null check runs when the
+            // method is called.
             ArgumentValidator.NotNull(nodeState, nameof(nodeState), false);
 
-            IEnumerable<IOpcNode> nodeStateNodes = GetNodes(nodeState);
-            // Any() starts an enumeration of its own, so GetNodes' result is enumerated twice when
-            // it has nodes.
-            bool hasNodeStateNodes = nodeStateNodes.Any();
+            return EnumerateChildrenCore(nodeState);
+        }
+
+        /// <summary>
+        /// Iterates over the child nodes of the specified parent node and reads each
+        /// source of child nodes at most once.
+        /// </summary>
+        /// <param name="nodeState">
+        /// The parent node state, already checked by
+        /// <see cref="EnumerateChildren(NodeState)"/>.
+        /// </param>
+        /// <returns>
+        /// The child nodes of the node state, or the wrapped children of the node info
+        /// if the node state gives none.
+        /// </returns>
+        IEnumerable<IOpcNode> EnumerateChildrenCore(NodeState nodeState)
+        {
+            // The loop itself finds out whether the node state has nodes, so GetNodes' result is
+            // enumerated only once.
+            bool hasNodeStateNodes = false;
+            foreach (IOpcNode node in GetNodes(nodeState))
+            {
+                hasNodeStateNodes = true;
+                yield return node;
+            }
             // The two sources are exclusive: node state children win, and _nodeInfo children are
             // used only when the node state gives none.
-            if (hasNodeStateNodes)
+            if (!hasNodeStateNodes)
             {
+                var genStateNodes = _nodeInfo.GetChildren();
                 // Manual enumerator with try/finally so it is disposed even if the caller stops
                 // iterating early.
-                var nodeStateNodesEnumerator = nodeStateNodes.GetEnumerator();
-                try
-                {
-                    while (nodeStateNodesEnumerator.MoveNext())
-                    {
-                        IOpcNode node = nodeStateNodesEnumerator.Current;
-                        yield return node;
-                    }
-                }
-                finally
-                {
-                    nodeStateNodesEnumerator.Dispose();
-                }
-            }
-            else
-            {
-                var genStateNodes = _nodeInfo.GetChildren();
                 var nodeInfoEnumerator = genStateNodes.GetEnumerator();
                 try
                 {
